A screen that opens the guild notification flow is told Success once the result window closes, whatever the server answered. The answer appears only in that window, so the caller cannot tell an accepted notification from a rejected one. Let callers optionally receive the server's result when the window closes, just before Success is reported. Callers that do not ask for it should see no change.

CreateTransmissionResultWindow receives a ServerApiResult, passes it to the result window, and keeps nothing of it for the caller. When the window closes, the closing action calls m_callback with GameConstants.WindowResult.Success if a callback is set. The comment there says so openly: the result is only shown, and Success is reported regardless. So Success really means that the player reached the end of the flow, not that the server accepted the notification. A caller that wants to start a cooldown or offer another attempt has nothing to base that on.

The obvious alternative is to report something other than Success through callback when the server refuses. I don't want that. Existing callers probably treat Success as "the flow is finished", and a different value would change what they get today. It would also squeeze a server answer into a window result, which says how a window was left. Changing the signature of callback to carry both values would break every caller that assigns a handler to it. A second optional property, transmission_result_callback, leaves the first contract alone and passes on the ServerApiResult as it arrived, so this class need not decide which answers count as failures.

Timing is the next choice. I could hand over the result as soon as it arrives, but the caller would then react while the player is still reading the result window. Handing it over on close, immediately before Success, keeps both signals together and in a fixed order: by the time a caller handles Success, it already holds the server's answer. The closing action can simply capture the result parameter, so no extra state is needed beyond the delegate itself.

Take a caller that sets only callback. With an accepted result it gets Success, and with a rejected one it also gets Success; both stay exactly so, because the new field defaults to null and is skipped. Now take a caller that sets both. Today a rejected result still gives it a bare Success. Afterwards it first receives that same rejected ServerApiResult and then Success. A caller that sets only the new property gets the result and nothing else, since the two checks are independent. The new property is invoked only from the closing action of the result window, so a player who backs out before transmitting never triggers it. If a handler throws, Success is not reported, so handlers should stay simple; I see no reason to wrap the call.

The comment above the window creation becomes false and has to be rewritten along with the behaviour. A test should pin down that nothing fires while the result window is open, that closing it delivers the identical result object or value once and before Success, that a rejected result still ends in Success, and that leaving the new property unset gives the present behaviour. ServerApiResult now appears in a public property, so it has to be a public type; it probably is, and compiling confirms it.

@@ -19,6 +19,10 @@
   /// </summary>
   private bool m_send_push_notifications_alliance = false;
   private Action<GameConstants.WindowResult> m_callback = null;
+  /// <summary>
+  /// Receives the server's answer to the transmission. Stays null unless the caller asks for it.
+  /// </summary>
+  private Action<ServerApiResult> m_transmission_result_callback = null;
 
 
   public static WindowController Create() {
@@ -30,6 +34,15 @@
   /// </summary>
   public Action<GameConstants.WindowResult> callback {
     set { m_callback = value; }
+  }
+
+  /// <summary>
+  /// Optional. Receives the server result of the transmission when the result window is closed,
+  /// just before callback reports Success. It is not called when the player backs out without
+  /// transmitting.
+  /// </summary>
+  public Action<ServerApiResult> transmission_result_callback {
+    set { m_transmission_result_callback = value; }
   }
 
   private void Awake() {
@@ -135,9 +148,13 @@
   }
 
   private void CreateTransmissionResultWindow(ServerApiResult result) {
-    // The server result is only shown in the window. The callback still reports Success when the
-    // window is closed.
+    // The callback reports Success when the window is closed, whatever the server answered. The
+    // answer itself goes to transmission_result_callback first, so a caller that sets both already
+    // holds it when Success arrives.
     FriendPushNotifications.TransmissionResultWindow.Create(() => {
+        if (null != m_transmission_result_callback) {
+          m_transmission_result_callback(result);
+        }
         if (null != m_callback) {
           m_callback(GameConstants.WindowResult.Success);
         }
